The hysteresis counter only reports elapsing when the owner asks for it: after every Decrease the caller must check IsElapsed and then call Reset by hand, or the counter slides into the stopped state on the next call and silently stays there. Owners that want a repeating "every N ticks" signal, such as the battery and WLAN quality notifications, have to rebuild that cycle themselves. The hysteresis should be able to notify its owner when it elapses and, on request, start the next cycle by itself. Existing callers that reset manually must behave exactly as they do today.

Today the class is a plain down counter. The constructor stores the count as StartValue and either resets to it or stops. Decrease lowers Value by one unless Value is at or below STOPPED (-1), then returns IsElapsed, which is true only when Value equals ELAPSED (0). The comment inside Decrease already admits the weak spot: one call past ELAPSED moves the counter to -1, where IsElapsed is false and IsStopped is true, so any owner that forgets to reset after elapsing ends up with a counter that never fires again.

Take a count of 3. Three Decrease calls walk Value 3, 2, 1, 0 and the third returns true. The fourth call moves Value to -1 and returns false, and every later call leaves it at -1 and returns false. The notification data classes probably work around this by calling Decrease, checking IsElapsed and calling Reset themselves; the pattern of Decrease followed by an IsElapsed check shows up for both the battery and the WLAN hysteresis. That is the cyclic use case spelled out by hand in every owner.

I want two things in the class itself: an Elapsed event raised by Decrease at the moment the counter reaches its elapsed state, and an AutoReset option that puts the counter back to StartValue right after that. The event lets an owner, or a timer wired to the counter, react without polling, and a protected virtual OnElapsed gives inheritors the same hook; the class documentation already speaks of an "inheritor or maintainer", so an override point fits the intended use. AutoReset is a settable property and also an optional third constructor parameter defaulting to false, so the existing calls with two arguments still compile and keep their behaviour.

I considered letting Decrease reset itself whenever it finds the counter already elapsed at the start of a call, which would keep IsElapsed true between calls. That hides the elapse from anyone who only looks at the return value of the later call, and it still needs an extra call to restart, so the cycle length would become StartValue plus one. Resetting immediately after raising the event keeps the cycle exactly StartValue calls long and keeps the return value of the elapsing call as the single signal. With a count of 3 and AutoReset on, the third call raises Elapsed, returns true and leaves Value at 3; the fourth call gives 2 and false, and the sixth call elapses again.

The return value stays as it is. The old Decrease returned IsElapsed after the decrement, and since a stopped counter is never lowered and Value can only reach 0 from 1, that is the same as "this call made the counter elapse". I restructure the method with early returns: a stopped counter returns false at once, which matches the old result because IsElapsed is false for any Value at or below -1; otherwise Value is lowered, a non-elapsed result returns false, and only the elapsing call raises the event, optionally resets, and returns true. I reword the returns doc to say "this call made it elapse", because with AutoReset IsElapsed is already false again when Decrease returns.

Handlers run before the reset, so inside them IsElapsed is still true and Value is 0, which I state on the event. Handlers may also call Reset or Stop themselves. To respect that, AutoReset only resets when the counter is still elapsed after the handlers ran: a handler that stops the counter leaves it stopped, and a handler that already reset it is not reset twice. The call still returns true in both cases, because the counter did elapse.

The edge case is a StartValue below 1. With 0, Reset lands directly on ELAPSED without any Decrease, so no event fires, and the next Decrease moves to -1 and stops, exactly as today; AutoReset cannot help because resetting to 0 would just be elapsed again without counting. With a negative StartValue the counter is stopped right after Reset. I document on AutoReset that such a counter cannot cycle rather than inventing special behaviour, and the IsElapsed doc qualifies its note about the elapsed state being short-lived to a StartValue of at least 1.

The raising itself follows the file's older style: no null-conditional operator, just copying the delegate into a local and invoking it if it is not null, so a handler unsubscribing concurrently does not cause a null reference. EventHandler and EventArgs need System, which the file does not import yet, so a using directive comes first.

Other comments have to follow. The Decrease comment about callers resetting right after elapsing gains "or use AutoReset", the IsElapsed summary mentions that with AutoReset the elapsed state only lasts while Elapsed is raised, and the constructor doc gets the new parameter. The existing constructor comment about negative and zero StartValue stays true and stays as it is.

Nothing a current caller observes changes. Without subscribers and with AutoReset false, Decrease moves Value exactly as before and returns the same boolean, Reset, Stop and the Is properties are untouched, and the constructor calls with two arguments bind to the same behaviour. The owners can later drop their manual reset in favour of AutoReset, but that belongs to them, not to this class.

Tests should pin down: with count 3 and AutoReset off, the sequence of results is false, false, true, false with Value ending at -1, and Elapsed fires exactly once; with AutoReset on, the third call returns true, Elapsed fires once, Value is back at 3 and the sixth call fires again; a handler calling Stop leaves the counter stopped after an auto-reset elapse; a handler observes IsElapsed true; a stopped counter never raises the event; and a count of 0 with AutoReset stops on the first Decrease without raising anything.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Vocom2SysTray.Utils
 {
     /// <summary>
@@ -13,11 +15,14 @@
         /// If <paramref name="hysteresisCount"/> is less than 0 the hysteresis is stopped anyway</param>
         /// <param name="activate">Indicates whether the hysteresis is active after construction (<c>true</c>)
         /// otherwise stopped (<c>false</c>)</param>
-        public Hysteresis(int hysteresisCount, bool activate = true)
+        /// <param name="autoReset">Indicates whether the hysteresis restarts at <paramref name="hysteresisCount"/>
+        /// on its own each time it elapses (<c>true</c>) or stays elapsed until <see cref="Reset"/> (<c>false</c>)</param>
+        public Hysteresis(int hysteresisCount, bool activate = true, bool autoReset = false)
         {
             // A negative StartValue makes Reset land on or below STOPPED, so the hysteresis never
             // counts. A StartValue of 0 is elapsed right after Reset.
             StartValue = hysteresisCount;
+            AutoReset = autoReset;
             if (activate)
                 Reset();
             else
@@ -35,6 +40,20 @@
         /// </summary>
         public int Value { get; private set; }
 
+        /// <summary>
+        /// Indicates whether this <see cref="Hysteresis"/> resets itself to <see cref="StartValue"/>
+        /// right after <see cref="Decrease"/> has made it elapse, so it keeps counting in cycles
+        /// without the maintainer calling <see cref="Reset"/>.
+        /// A <see cref="StartValue"/> below 1 cannot cycle: such a hysteresis is elapsed or stopped after <see cref="Reset"/>.
+        /// </summary>
+        public bool AutoReset { get; set; }
+
+        /// <summary>
+        /// Raised by <see cref="Decrease"/> each time this <see cref="Hysteresis"/> counts down to its elapsed state.
+        /// With <see cref="AutoReset"/> the handlers run before the reset, so <see cref="IsElapsed"/> is still <c>true</c> inside them.
+        /// </summary>
+        public event EventHandler Elapsed;
+
         #region hysteresis methods and properties
         /// <summary>
         /// Indicates whether this <see cref="Hysteresis"/> is resetted to <see cref="StartValue"/> and not stopped/ ready to count down.
@@ -49,7 +68,9 @@
 
         /// <summary>
         /// Indicates whether this <see cref="Hysteresis"/> is elapsed and needs to be
-        /// <see cref="Reset"/> by the inheritor or maintainer (e.g. timer)
+        /// <see cref="Reset"/> by the inheritor or maintainer (e.g. timer).
+        /// With <see cref="AutoReset"/> and a <see cref="StartValue"/> of at least 1 the elapsed state only lasts
+        /// while <see cref="Elapsed"/> is raised, so use the result of <see cref="Decrease"/> or the event instead
         /// </summary>
         public bool IsElapsed { get { return Value == ELAPSED; } }
 
@@ -69,17 +90,27 @@
 
         /// <summary>
         /// Decrease this <see cref="Hysteresis.Value"/> by one (--) if <see cref="Hysteresis"/>
-        /// is not stopped.
+        /// is not stopped. Reaching the elapsed state raises <see cref="Elapsed"/> and, with
+        /// <see cref="AutoReset"/>, resets this <see cref="Hysteresis"/> afterwards.
         /// </summary>
-        /// <returns><c>true</c> if and only if <see cref="IsElapsed"/> is <c>true</c>
+        /// <returns><c>true</c> if and only if this call made <see cref="Hysteresis"/> elapse
         /// otherwise <c>false</c></returns>
         public bool Decrease()
         {
             // Stopped values are not lowered. At ELAPSED (0) one more call moves to STOPPED (-1),
-            // where IsElapsed is false, so callers reset right after elapsing.
-            if (!IsStopped)
-                Value--;
-            return IsElapsed;
+            // where IsElapsed is false, so callers reset right after elapsing or use AutoReset.
+            if (IsStopped)
+                return false;
+
+            Value--;
+            if (!IsElapsed)
+                return false;
+
+            OnElapsed(EventArgs.Empty);
+            // handlers may have called Reset or Stop themselves; only restart a still elapsed hysteresis
+            if (AutoReset && IsElapsed)
+                Reset();
+            return true;
         }
 
         /// <summary>
@@ -88,6 +119,18 @@
         public void Stop()
         {
             Value = STOPPED;
+        }
+
+        /// <summary>
+        /// Raise <see cref="Elapsed"/>. Inheritors may override this to react on elapsing
+        /// without subscribing; call the base implementation to keep the event raised.
+        /// </summary>
+        /// <param name="e">Event data passed to the handlers</param>
+        protected virtual void OnElapsed(EventArgs e)
+        {
+            EventHandler handler = Elapsed;
+            if (handler != null)
+                handler(this, e);
         }
 
         // values to handle Decrease() down to ELAPSED and STOPPED:
